Boss2 handles its eleven weapons by fixed list positions everywhere. Creating them, placing the launchers, summing health, moving them, checking for death, the cannon's half-health trigger, Clone and spawning each repeat the same index-by-index code. Moving a launcher, adding a weapon or reordering them means finding every copy and keeping them in step. A miss shows up as a silent bug or a bad cast.

Please rework the boss so its weapon set and launcher layout are each described once, and everything else follows from that description. The boss must play, spawn and clone exactly as it does now, with the same positions, health, thresholds and weapon order.

The constructor builds bossWeapons with eleven separate Add calls: launchers in slots 0 to 3 and 5 to 8, a TankCannon in 4, a TankRifle in 9 and a Cannon in 10. It then places eight launchers with eight near-identical Vector2 expressions. Each one differs only in the signs on the two axes and in two gap numbers. After that it sums the eleven MaxHealthPoints by naming every slot. Update repeats the pattern three more times. It moves each weapon on its own line, sums HealthPoints by naming every slot, and tests eleven alive flags in one long condition. The half-health trigger casts bossWeapons[4] to TankCannon twice. Clone pulls textures from slots 0, 4 and 9, and GenerateEnemyUnits queues the eleven weapons one line at a time.

None of this is wrong today, but the knowledge of what the boss is made of is spread over a dozen places. The comment on the constructor admits that Update and Clone depend on the exact indices. If a twelfth weapon went in, nothing would fail at compile time. The health sums would silently leave it out, the death check would ignore it, and it would never be queued as a sprite. If someone swapped slot 4, the cast would throw at runtime once the boss reached its threshold.

I want one description of the weapon set and one of the launcher layout, with everything else walking the list. For the set, a WeaponCount constant plus named slots for the three non-launcher weapons (MainCannonIndex, RifleIndex, SmallCannonIndex) is enough. A creation loop can then pick the type per slot and default to a rocket launcher. This keeps the list order exactly as it is: launchers at 0 to 3, the tank cannon at 4, launchers at 5 to 8, the rifle at 9 and the small cannon at 10. Order matters because bossWeapons is public, other code may index it, and GenerateEnemyUnits queues the weapons in that order.

The launcher placements share one shape. Each is a corner of the body, chosen by subtracting or adding half the body texture on each axis. From that corner an offset runs of the gap plus half the launcher size, in the same direction. Written with a side factor of 1 or -1 per axis, every one of the eight expressions becomes sideX * (gapX + launcher.Width / 2) and sideY * (gapY + launcher.Height / 2), added to position, minus sideX * (body.Width / 2) and sideY * (body.Height / 2). I put the eight rows (index, sideX, sideY, gapX, gapY) in a static int table, launcherMounts, and a small MountOnCorner helper evaluates the expression.

I had to check that the factored form matches the existing integer arithmetic. The right-edge mounts today write -1 * texture.Width / 2, which C# evaluates as (-Width) / 2 and truncates toward zero. My form is -1 * (Width / 2). For a body width of 201, the first gives -201 / 2 = -100 and the second gives -(100) = -100, so odd sizes agree. The gap terms are already written as -1 * (60 + rocketLauncher.Width / 2), which is exactly sideX * (gapX + launcher.Width / 2). As a concrete check, take a 40 by 40 launcher, a 200 by 100 body and the body at (1530, 360). Slot 2 today lands at x = -(60 + 20) + 1530 + 100 = 1550 and y = 130 + 360 - 50 = 440. The row { 2, -1, 1, 60, 110 } gives -80 + 1530 - (-100) = 1550 and 130 + 360 - 50 = 440. The same holds for slot 1 with its mixed signs. Its row { 1, 1, -1, 100, 100 } reproduces -(100 + h/2) on y and the + th/2 correction.

The tank cannon, rifle and small cannon are placed relative to the body's centre rather than a corner, so they stay as explicit lines, addressed through the named slots. The rotations of slots 7 and 8 stay as they are.

The cast in Update goes away by keeping a typed reference. The creation loop assigns the new TankCannon to a mainCannon field as it adds it to the list. The threshold then reads mainCannon.MaxHealthPoints and sets mainCannon.loadTri and mainCannon.fire. It is the same object as bossWeapons[4], so behaviour is identical, and the comment that warns about the cast has to be reworded.

For the health sums I cannot know from here whether HealthPoints is an int or a float. So I seed a var from slot 0 and add the remaining slots in a loop, rather than declaring a type. The addition order is the same left-to-right order as the written-out expression. The constructor still does MaxHealthPoints = HealthPoints = total, keeping the chained assignment. As an example, if every weapon starts at 40, each becomes 1000 after the times-25 scaling, and the pool is 11000 under both forms. In Update, a weapon at -30 is still clamped to 0 before summing. With the other ten at 1000, the boss reads 10000 either way, and the cannon trigger at 11000 / 2 + 1000 = 6500 is unchanged.

Movement becomes one subtraction for the body followed by a foreach over the weapons. The order of those subtractions never mattered, because each position is independent. The eleven-way alive condition becomes AllWeaponsDestroyed, which returns false at the first live weapon and true otherwise. For an empty list it would return true, but the constructor always builds WeaponCount weapons, so that case cannot arise. The removal, big explosion and smoke that follow are untouched.

Clone currently reads textures back out of slots 0, 4 and 9. The constructor parameters are the natural source, so I store them in three fields and pass them back. Weapon constructors probably keep the texture they are given, so the clone receives the same four textures as today. The only difference is that Clone no longer cares where each weapon sits in the list.

GenerateEnemyUnits queues the weapons with a foreach over boss.bossWeapons, which produces the same eleven entries in the same order. The body still goes into BackgroundElements, and the HUD wiring and opening music stay as they are. The call from the stage code passes which and level exactly as before. The test that builds new Boss2(t, t, t, t) with one texture for everything still compiles and constructs the same boss.

The loaded and smokeOnce fields and LoadShotsOnce are not used in this class, but they are part of its surface, so they stay. The Methods region count goes from four to six for the two new helpers. The constructor's doc comment is rewritten, because the promise that Update and Clone depend on the exact indices no longer holds.

A test should pin down that nothing observable moved. For a body texture and a launcher texture of known, including odd, sizes, each of the eight launcher positions should equal the value the old expressions give. Slots 4, 9 and 10 should hold TankCannon, TankRifle and Cannon. MaxHealthPoints should equal the sum of the eleven scaled maxima. A clone should have the same textures and layout. After one Update with a known background velocity, every weapon and the body should have moved by the same amount. With all weapons' alive flags cleared, the boss should be queued for removal.

@@ -31,19 +31,48 @@
 
         private bool loaded, smokeOnce;
         public List<Enemy> bossWeapons; 
+
+        // Slots in bossWeapons that are not rocket launchers. Every other slot below WeaponCount
+        // holds a rocket launcher.
+        private const int WeaponCount = 11;
+        private const int MainCannonIndex = 4;
+        private const int RifleIndex = 9;
+        private const int SmallCannonIndex = 10;
+
+        // One row per launcher: weapon index, horizontal side, vertical side, horizontal gap and
+        // vertical gap. A side of 1 measures from the body's left or top edge, -1 from its right
+        // or bottom edge, and each gap runs from that edge to the launcher's near edge.
+        private static readonly int[,] launcherMounts = new int[,]
+        {
+            { 0,  1,  1, 100, 120 },
+            { 1,  1, -1, 100, 100 },
+            { 2, -1,  1,  60, 110 },
+            { 3, -1, -1,  60, 120 },
+            { 5, -1,  1,  60, 140 },
+            { 6, -1, -1,  60, 150 },
+            { 7, -1,  1, 120, 140 },
+            { 8, -1, -1, 120, 150 },
+        };
+
+        // The weapon in MainCannonIndex, kept typed so the half-health check needs no cast.
+        private TankCannon mainCannon;
+        private Texture2D rocketLauncherTexture, cannonTexture, rifleTexture;
         #endregion
 
         #region Constructors (1)
 
         /// <summary>
-        /// Weapons 0 to 3 are rocket launchers, 4 is a tank cannon, 5 to 8 are more launchers, 9 is
-        /// a tank rifle and 10 is a half-scale cannon. Update and Clone depend on these exact
-        /// indices.
+        /// Builds WeaponCount weapons: a tank cannon at MainCannonIndex, a tank rifle at RifleIndex,
+        /// a half-scale cannon at SmallCannonIndex and rocket launchers everywhere else, placed
+        /// from launcherMounts. Update, Clone and GenerateEnemyUnits walk the whole list.
         /// </summary>
         public Boss2(Texture2D texture, Texture2D rocketLauncher, Texture2D cannon, Texture2D rifle)
             : base(texture)
         {
             bossWeapons = new List<Enemy>();
+            rocketLauncherTexture = rocketLauncher;
+            cannonTexture = cannon;
+            rifleTexture = rifle;
             this.position.X = 1530;
             this.position.Y = 360;
             // The body is turned by PI, so its texture is drawn flipped.
@@ -56,36 +85,33 @@
             counter = 1;
             this.Score = 10000;
             ai = new Boss2AI(this);
-            bossWeapons.Add(new RocketLauncher(rocketLauncher));
-            bossWeapons.Add(new RocketLauncher(rocketLauncher));
-            bossWeapons.Add(new RocketLauncher(rocketLauncher));
-            bossWeapons.Add(new RocketLauncher(rocketLauncher));
-            bossWeapons.Add(new TankCannon(cannon));
-            bossWeapons.Add(new RocketLauncher(rocketLauncher));
-            bossWeapons.Add(new RocketLauncher(rocketLauncher));
-            bossWeapons.Add(new RocketLauncher(rocketLauncher));
-            bossWeapons.Add(new RocketLauncher(rocketLauncher));
-            bossWeapons.Add(new TankRifle(rifle));
-            bossWeapons.Add(new Cannon(rifle));
-            // Position is the body's centre, so subtracting half the texture size gives its
-            // top-left corner. This launcher sits 100 right and 120 down from that corner,
-            // measured to its own centre.
-            bossWeapons[0].position = new Vector2(100 + rocketLauncher.Width / 2, 120 + rocketLauncher.Height / 2 ) + position - new Vector2(texture.Width / 2, texture.Height / 2) ;
-            bossWeapons[1].position = new Vector2(100 + rocketLauncher.Width / 2, -1 * (100 + rocketLauncher.Height / 2)) + position - new Vector2(texture.Width / 2, -1 * texture.Height / 2);
-            bossWeapons[2].position = new Vector2(-1 * (60 + rocketLauncher.Width / 2), 110 + rocketLauncher.Height / 2) + position - new Vector2(-1 * texture.Width / 2, texture.Height / 2);
-            bossWeapons[3].position = new Vector2(-1 * (60 + rocketLauncher.Width / 2), -1 * (120 + rocketLauncher.Height / 2)) + position - new Vector2(-1 * texture.Width / 2, -1 * texture.Height / 2);
-            bossWeapons[5].position = new Vector2(-1 * (60 + rocketLauncher.Width / 2), 140 + rocketLauncher.Height / 2) + position - new Vector2(-1 * texture.Width / 2, texture.Height / 2);
-            bossWeapons[6].position = new Vector2(-1 * (60 + rocketLauncher.Width / 2), -1 * (150 + rocketLauncher.Height / 2)) + position - new Vector2(-1 * texture.Width / 2, -1 * texture.Height / 2);
-            bossWeapons[7].position = new Vector2(-1 * (120 + rocketLauncher.Width / 2), 140 + rocketLauncher.Height / 2) + position - new Vector2(-1 * texture.Width / 2, texture.Height / 2);
-            bossWeapons[8].position = new Vector2(-1 * (120 + rocketLauncher.Width / 2), -1 * (150 + rocketLauncher.Height / 2)) + position - new Vector2(-1 * texture.Width / 2, -1 * texture.Height / 2);
+            for (int i = 0; i < WeaponCount; i++)
+            {
+                if (i == MainCannonIndex)
+                    bossWeapons.Add(mainCannon = new TankCannon(cannon));
+                else if (i == RifleIndex)
+                    bossWeapons.Add(new TankRifle(rifle));
+                else if (i == SmallCannonIndex)
+                    bossWeapons.Add(new Cannon(rifle));
+                else
+                    bossWeapons.Add(new RocketLauncher(rocketLauncher));
+            }
+            // Position is the body's centre, so subtracting or adding half the texture size on
+            // each axis picks one of its corners. Each launcher sits the gaps of its row away from
+            // that corner, measured to its own centre.
+            for (int row = 0; row < launcherMounts.GetLength(0); row++)
+            {
+                MountOnCorner(bossWeapons[launcherMounts[row, 0]], launcherMounts[row, 1], launcherMounts[row, 2],
+                    launcherMounts[row, 3], launcherMounts[row, 4], rocketLauncher, texture);
+            }
 
             // The tank cannon shares the body's centre, and the rifle and small cannon sit 60 and
             // 160 to its right.
-            bossWeapons[4].position = position;
-            bossWeapons[9].position.Y = position.Y;
-            bossWeapons[9].position.X = position.X + 60;
-            bossWeapons[10].position = bossWeapons[9].position + new Vector2(100, 0);
-            bossWeapons[10].scale = 0.5f;
+            mainCannon.position = position;
+            bossWeapons[RifleIndex].position.Y = position.Y;
+            bossWeapons[RifleIndex].position.X = position.X + 60;
+            bossWeapons[SmallCannonIndex].position = bossWeapons[RifleIndex].position + new Vector2(100, 0);
+            bossWeapons[SmallCannonIndex].scale = 0.5f;
             bossWeapons[7].rotation = -(float)Math.PI / 2;
             bossWeapons[8].rotation = (float)Math.PI / 2;
             foreach (Enemy enemy in bossWeapons)
@@ -96,20 +122,40 @@
             }
             // Boss health is not its own value but the sum of all eleven weapons' maximums. The
             // HUD and the half-health check in Update read this sum.
-            MaxHealthPoints = HealthPoints = bossWeapons[0].MaxHealthPoints + bossWeapons[1].MaxHealthPoints +
-                 bossWeapons[2].MaxHealthPoints + bossWeapons[3].MaxHealthPoints + bossWeapons[4].MaxHealthPoints +
-                 bossWeapons[5].MaxHealthPoints + bossWeapons[6].MaxHealthPoints + bossWeapons[7].MaxHealthPoints +
-                 bossWeapons[8].MaxHealthPoints + bossWeapons[9].MaxHealthPoints + bossWeapons[10].MaxHealthPoints;
+            var totalMaxHealth = bossWeapons[0].MaxHealthPoints;
+            for (int i = 1; i < bossWeapons.Count; i++)
+            {
+                totalMaxHealth += bossWeapons[i].MaxHealthPoints;
+            }
+            MaxHealthPoints = HealthPoints = totalMaxHealth;
 
         }
         #endregion
 
-        #region Methods (4)
+        #region Methods (6)
         public override Sprite Clone()
         {
-            // Only three textures are needed because weapon 9's texture is the rifle texture,
-            // which weapon 10 also uses.
-            return new Boss2(texture, bossWeapons[0].texture, bossWeapons[4].texture, bossWeapons[9].texture);
+            // The clone gets the same launcher, cannon and rifle textures this boss was built
+            // with. The rifle texture also serves the small cannon.
+            return new Boss2(texture, rocketLauncherTexture, cannonTexture, rifleTexture);
+        }
+
+        // Centres a weapon on the corner mount described by one row of launcherMounts.
+        private void MountOnCorner(Enemy weapon, int sideX, int sideY, int gapX, int gapY, Texture2D launcher, Texture2D body)
+        {
+            weapon.position = new Vector2(sideX * (gapX + launcher.Width / 2), sideY * (gapY + launcher.Height / 2))
+                + position - new Vector2(sideX * (body.Width / 2), sideY * (body.Height / 2));
+        }
+
+        // True once no weapon in bossWeapons is alive any more.
+        private bool AllWeaponsDestroyed()
+        {
+            foreach (Enemy enemy in bossWeapons)
+            {
+                if (enemy.alive)
+                    return false;
+            }
+            return true;
         }
         public void LoadShotsOnce(SpriteManager spriteManager)
         {
@@ -127,18 +173,11 @@
             // so they drift with the scenery. The body starts at X 1530 and slides left more
             // slowly as the scrolling slows.
             this.velocity = spriteManager.BackgroundElements[0].velocity;
-            bossWeapons[0].position -= velocity;
-            bossWeapons[1].position -= velocity;
-            bossWeapons[2].position -= velocity;
-            bossWeapons[3].position -= velocity;
             this.position -= velocity;
-            bossWeapons[4].position -= velocity;
-            bossWeapons[5].position -= velocity;
-            bossWeapons[6].position -= velocity;
-            bossWeapons[7].position -= velocity;
-            bossWeapons[8].position -= velocity;
-            bossWeapons[9].position -= velocity;
-            bossWeapons[10].position -= velocity;
+            foreach (Enemy enemy in bossWeapons)
+            {
+                enemy.position -= velocity;
+            }
             foreach (Enemy enemy in bossWeapons)
             {
                 // A destroyed weapon is clamped to zero. For example, a weapon at -30 would
@@ -148,23 +187,15 @@
                     enemy.HealthPoints = 0;
                 }
             }
-            this.HealthPoints = bossWeapons[0].HealthPoints + bossWeapons[1].HealthPoints +
-                 bossWeapons[2].HealthPoints + bossWeapons[3].HealthPoints + bossWeapons[4].HealthPoints +
-                 bossWeapons[5].HealthPoints + bossWeapons[6].HealthPoints + bossWeapons[7].HealthPoints +
-                 bossWeapons[8].HealthPoints + bossWeapons[9].HealthPoints + bossWeapons[10].HealthPoints;
+            var health = bossWeapons[0].HealthPoints;
+            for (int i = 1; i < bossWeapons.Count; i++)
+            {
+                health += bossWeapons[i].HealthPoints;
+            }
+            this.HealthPoints = health;
             // Death is decided by every weapon's alive flag, not by the summed health reaching
             // zero.
-            if(!bossWeapons[10].alive &&
-                !bossWeapons[0].alive &&
-                        !bossWeapons[1].alive &&
-                        !bossWeapons[2].alive &&
-                        !bossWeapons[3].alive &&
-                        !bossWeapons[4].alive &&
-                        !bossWeapons[5].alive &&
-                        !bossWeapons[6].alive &&
-                        !bossWeapons[7].alive &&
-                        !bossWeapons[8].alive &&
-                        !bossWeapons[9].alive)
+            if (AllWeaponsDestroyed())
             {
                 // Removal goes through the deferred list, and the large explosion and smoke appear
                 // at the body's centre.
@@ -174,12 +205,12 @@
             }
             // The threshold is half the pool plus the tank cannon's full maximum. For example,
             // with a pool of 11000 and a cannon maximum of 1000, the cannon switches to triple
-            // shots and firing once total health falls to 6500. The cast assumes index 4 is still
-            // the TankCannon.
-            if(HealthPoints <= MaxHealthPoints/2+bossWeapons[4].MaxHealthPoints)
-            {
-                ((TankCannon)bossWeapons[4]).loadTri = true;
-                ((TankCannon)bossWeapons[4]).fire = true;
+            // shots and firing once total health falls to 6500. The cannon is the one created for
+            // MainCannonIndex, held without a cast.
+            if(HealthPoints <= MaxHealthPoints/2+mainCannon.MaxHealthPoints)
+            {
+                mainCannon.loadTri = true;
+                mainCannon.fire = true;
             }
             // The counter starts at 1, so the battle music restarts after 599 updates and then
             // every 600.
@@ -202,17 +233,10 @@
                 // element's velocity it copies. Each weapon is queued separately as its own
                 // sprite.
                 spriteManager.BackgroundElements.Add(boss);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[0]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[1]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[2]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[3]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[4]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[5]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[6]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[7]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[8]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[9]);
-                spriteManager.ToBeAddedSprites.Add(boss.bossWeapons[10]);
+                foreach (Enemy weapon in boss.bossWeapons)
+                {
+                    spriteManager.ToBeAddedSprites.Add(weapon);
+                }
                 // The HUD keeps a reference to the boss and shows its avatar. The battle music
                 // starts immediately, ahead of the periodic replays in Update.
                 spriteManager.bossHUD.boss = boss;
